The tick test only checks the last_update of the two options on the packet that is due. The options on the "later" and "stale" packets are created but never read back. A tick that wrongly touched them would still pass. The test should also confirm that options on packets that produce no outbox row keep their earlier last_update.

Tick builds three packets for one run. "due" is in the current slot and has a news option and a weather option. "later" is in the next slot and has its own news option. "stale" is in the current slot and has a sport option. Each Option call returns the new row id. Only news and weather keep theirs; the other two ids are discarded. After timer_Elapsed runs, the test checks five things: one outbox row, its body, news now at or after now, weather still before now, and lastMinuteId at the next slot. That is enough to prove the tick does not send the later or stale packets. It does not prove the tick leaves their options alone. A tick that advanced last_update for every option with matching articles, whether or not its packet was sent, would pass unnoticed.

The later packet is the sharper case. Its option uses the same "news " + run category as the due packet's, so it sees the same "first" and "second" articles at now minus 20 and 10 minutes. Those are newer than its last_update of now minus one hour. The only thing that should keep it at now minus one hour is that its packet belongs to the next slot. The stale packet's sport option sits at now minus 30 minutes. Its only article is at now minus 40 minutes, so it should also stay put. At present both values go unchecked, and either could jump to now. With the change, each must still be below now after the tick.

I am keeping the comparison the same shape as the weather check, strictly less than now, rather than testing for equality with the inserted DateTime. The database may round timestamps to a coarser precision than .NET ticks. An exact match could then fail even when the row was never touched. The "< now" check cannot hit that problem and still catches any update to the current time.

The query that reads last_update would now appear four times with only the id changing. I am pulling it into a small static LastUpdate(dbObject, int) helper next to the other row helpers. The existing news and weather assertions will call it with the same comparisons, so neither check becomes looser. The ids from the later and stale Option calls get names, laterNews and staleSport, so the new assertions can use them. The inserted rows and their values do not change.

Nothing outside Tick changes. Both the Core program test and the service test go through Tick, so both gain the two checks. The outbox assertion, the body text and the lastMinuteId check stay exactly as they are. The comment above the news check still describes news and weather correctly. A new comment explains why the later and sport options should be unchanged, and names the shared new articles as the reason the later case matters.

@@ -95,8 +95,8 @@
         int stale = Packet(db, "stale " + run, now.Hour, slot);
         int news = Option(db, due, "news " + run, now.AddHours(-1));
         int weather = Option(db, due, "weather " + run, now.AddHours(-1));
-        Option(db, later, "news " + run, now.AddHours(-1));
-        Option(db, stale, "sport " + run, now.AddMinutes(-30));
+        int laterNews = Option(db, later, "news " + run, now.AddHours(-1));
+        int staleSport = Option(db, stale, "sport " + run, now.AddMinutes(-30));
         // The articles are inserted out of order, but the expected body lists "first" before
         // "second". "old", published two hours ago, is earlier than the option's last update one
         // hour ago, so it is left out.
@@ -115,10 +115,21 @@
         Assert.Equal("due " + run + "\nnews " + run + "\n- first\n- second\n", sent.Rows[0]["body"]);
         // The news option, which had articles, is expected to reach a last_update of at least now;
         // weather, which had none, keeps its earlier value.
-        Assert.True((DateTime)db.Select("SELECT last_update FROM options WHERE id = @p0", news).Rows[0][0] >= now);
-        Assert.True((DateTime)db.Select("SELECT last_update FROM options WHERE id = @p0", weather).Rows[0][0] < now);
+        Assert.True(LastUpdate(db, news) >= now);
+        Assert.True(LastUpdate(db, weather) < now);
+        // Options of packets that get no outbox row keep their earlier values as well. The later
+        // packet's news option sees the same new articles as the due one but belongs to the next
+        // slot; the stale packet's sport option has no article after its last update.
+        Assert.True(LastUpdate(db, laterNews) < now);
+        Assert.True(LastUpdate(db, staleSport) < now);
         // After the tick, lastMinuteId is expected to hold the next slot.
         Assert.Equal(next, program.GetType().GetField("lastMinuteId", Member).GetValue(program));
+    }
+
+    // Reads back the last_update of one option row.
+    static DateTime LastUpdate(dbObject db, int option)
+    {
+        return (DateTime)db.Select("SELECT last_update FROM options WHERE id = @p0", option).Rows[0][0];
     }
 
     static int Packet(dbObject db, string name, int hour, int slot)
